UpdateUrlWithQueryString returns wrong URLs when parameters are taken out or the URL carries a #fragment. An excluded parameter without a value, such as a bare "print", stays in the result. With no new parameters the result starts its query with "?&", or ends in a lone "?". A fragment is lost when the last old parameter is replaced or excluded, and new parameters land behind it when the URL has no query. Excluded names should go with or without a value, no stray separators should appear, and the fragment should stay intact at the end. Other results must not change.

The method puts the new parameters first and then the old ones that are neither overridden nor excluded. That works for name=value pairs on a URL without a fragment and with at least one new parameter. Outside that case three things go wrong, and all of them show up when a caller uses the method to take something out of a link, which is exactly what excludingQueryParams is for.

The first is in the loop over the old query. The exclusion check sits inside the branch for pieces that split into two parts at "=". A piece without "=" goes to the else branch, which only asks whether it is non-empty and whether parameters contains it. So an excluded "print" survives. The else branch also compares the raw piece, while the other branch trims "?" and spaces from the name first, so the two kinds of parameter are matched by slightly different rules.

The second is the return expression. It always writes theUrl, "?" and theParams, then "&" and the old query if there is any. With an empty dictionary theParams is an empty string. Take "p.aspx?a=1&print" with no new parameters and "print" excluded: the present lines give "p.aspx?&a=1&print", which has a stray separator and still contains the excluded name. With the new lines it becomes "p.aspx?a=1". If nothing at all is left, today's result ends in a bare "?", and I want just the path there.

The third is the fragment, which nothing treats separately. In "p.aspx?b=2#top" the last piece is "b=2#top", so its value includes the fragment. Replacing b with 3 drops the whole piece and returns "p.aspx?b=3", losing the anchor. For "p.aspx#top" there is no query, and the same parameters give "p.aspx#top?b=3", where a browser treats everything after "#" as fragment and never sends b. The new lines give "p.aspx?b=3#top" for both.

For the fragment I cut the URL at the first "#" before anything but the null-or-empty check looks at it, keep that tail including the "#", and append it in the return. Handling it inside the loop on the last piece would be worse: a fragment may itself contain "&" or "?", so it could already be split up by then. Cutting first also means the trailing question mark check sees the real end of the URL, so "p.aspx?#top" is treated like "p.aspx?". I prefer plain string operations to System.Uri here, because the method accepts relative URLs such as "p.aspx" and parsing might normalise text that callers expect back unchanged.

In the loop I compute the trimmed key once for every piece and skip the piece if it is in parameters or excluded. After that the two branches only decide how to add it: a valued one still replaces an earlier entry of the same name, a bare one is still added as it stands. One side effect is that a null exclusion collection now also fails on bare pieces. It already throws for any valued old parameter that is not overridden, and the empty catch swallows that and drops the old query, so null is not a usable argument today either.

For the return I join the two query parts with "&" after leaving out empty ones, and write "?" only when the joined text is not empty. A caller that passes an empty dictionary and relies on the trailing "?" to append its own text would notice this; I consider that unlikely, but the call sites are worth checking. When parameters has entries and the URL has no fragment, only excluded or untrimmed bare names behave differently.

The existing tests expect "p.aspx?b=x+y%26z&flag=1&a=1&d" for a URL with a bare "flag" that is overridden and a bare "d" that is kept, and that still holds, as do the repeated "a" and the "t=YQ==" cases. New cases should pin down an excluded bare name, an empty dictionary with and without surviving old parameters, a fragment after an overridden last parameter, a fragment without a query, and a fragment that contains "&" or "?".

@@ -125,13 +125,20 @@
             // New parameters come first, followed by the old ones that were neither overridden nor
             // excluded. For example, "p.aspx?a=1&b=2" with {b:"x y"} gives "p.aspx?b=x+y&a=1".
             // Values are URL-encoded but keys are not.
+            // The '?' is left out when no parameter remains, and a fragment always stays at the very
+            // end. For example, "p.aspx?b=2#top" with {b:"3"} gives "p.aspx?b=3#top".
             if (String.IsNullOrEmpty(url)) return null;
 
             //construct the modified params first
             string theParams = string.Join("&", parameters.Keys.Select(aKey => String.Format("{0}={1}", aKey, HttpUtility.UrlEncode(parameters[aKey]))));
 
+            //set the fragment (if any) aside, it is not a part of the query string
+            int fragmentIndex = url.IndexOf('#');
+            string theFragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            string theUrl = fragmentIndex < 0 ? url : url.Remove(fragmentIndex);
+
             //remove the trailing question mark (if any)
-            string theUrl = url.EndsWith("?") ? url.Remove(url.Length - 1, 1) : url;
+            if (theUrl.EndsWith("?")) theUrl = theUrl.Remove(theUrl.Length - 1, 1);
 
             //now check whether the url already has some query strings
             string updatedOldQueryString=string.Empty;
@@ -150,25 +157,21 @@
                     foreach (var aQuery in queries)
                     {
                         var aQueryObj = aQuery.Split(new[] { '=' }, 2);
+                        var key = aQueryObj[0].Trim(new[] { '?', ' ' });
+
+                        //is there such query string already exists in the new params, or is it excluded
+                        //then ignore the old one, whether it has a value or not
+                        if (parameters.ContainsKey(key) || excludingQueryParams.Contains(key)) continue;
+
                         if (aQueryObj.Length > 1)
                         {
-                            var key = aQueryObj[0].Trim(new[] { '?', ' ' });
-
-                            //is there such query string already exists in the new params
-                            //then ignore the old value
-                            if (!parameters.ContainsKey(key))
-                            {
-                                if (!excludingQueryParams.Contains(key))
-                                {
-                                    //is there such query string already added in the new url
-                                    string val = queryStringCollection.Find(existingQuery => existingQuery.StartsWith(string.Format("{0}=", key)));
-                                    //replace with the old value
-                                    if (string.IsNullOrEmpty(val)) queryStringCollection.Add(string.Format("{0}={1}", key, aQueryObj[1].Trim()));
-                                    else queryStringCollection[queryStringCollection.IndexOf(val)] = string.Format("{0}={1}", key, aQueryObj[1].Trim());
-                                }
-                            }
+                            //is there such query string already added in the new url
+                            string val = queryStringCollection.Find(existingQuery => existingQuery.StartsWith(string.Format("{0}=", key)));
+                            //replace with the old value
+                            if (string.IsNullOrEmpty(val)) queryStringCollection.Add(string.Format("{0}={1}", key, aQueryObj[1].Trim()));
+                            else queryStringCollection[queryStringCollection.IndexOf(val)] = string.Format("{0}={1}", key, aQueryObj[1].Trim());
                         }
-                        else if (!String.IsNullOrEmpty(aQuery) && !parameters.ContainsKey(aQuery)) queryStringCollection.Add(aQuery);
+                        else if (!String.IsNullOrEmpty(aQuery)) queryStringCollection.Add(aQuery);
                     }
 
                     updatedOldQueryString = string.Join("&", queryStringCollection.ToArray());
@@ -176,7 +179,11 @@
             }
             catch { }
 
-            return (String.IsNullOrEmpty(updatedOldQueryString)) ? theUrl + "?" + theParams : (theUrl + "?" + theParams + "&" + updatedOldQueryString);
+            //either part can be empty, so join only what is there
+            string theQueryString = string.Join("&", new[] { theParams, updatedOldQueryString }.Where(aPart => !String.IsNullOrEmpty(aPart)));
+            if (!String.IsNullOrEmpty(theQueryString)) theUrl = theUrl + "?" + theQueryString;
+
+            return theUrl + theFragment;
         }
         #endregion
     }
